The code that builds the game scene repeats itself. The result panel and the finish tip each create their hidden result icons with the same call and arguments. The tip ring and the finish tip each spell out the same success and failure colours. The two background records write out their texture and music names by hand when one follows from the other. All of this sits in one long build method. I want these shared parts stated once, so a change to the icon setup, the colours or the background naming is made in one spot. The scene must come out exactly the same, object for object and value for value.

Register builds the background records as two object initialisers with four members each. In both, the music clip is named after the texture with "Bgm" appended: "Kitchen" with "KitchenBgm", and "Garden" with "GardenBgm". The file already has a helper for this kind of record. NewItem builds an item from a name and derives the Late, Succ and Early sprite names from it. The backgrounds get no such treatment, so adding a third one means copying the pattern by hand. Nothing then stops its texture and music names from drifting apart.

BuildGame is the other source of repetition. The result panel gets three icons through Add<Image>(name, panel.transform, 0, 0, false). The finish tip gets four through the same call, with tip.transform as parent. All seven are hidden images at the centre of their parent, and the arguments 0, 0, false tell a reader nothing beyond that. The colours repeat too. new Color(0, 1, 0) and new Color(1, 0, 0) appear once for cat.Tip and once for the finish tip. They are meant to match, but nothing ties them together. The panel and finish tip blocks together fill about two dozen lines in the middle of BuildGame, between the score text and the Bgm object. The method is already the longest in the file.

My plan has four parts. Two shared colour fields, SuccColor and FailColor, go next to the other statics, and all four colour assignments read them. A small Icon helper wraps Add<Image> with a centred, inactive placement. A NewBg helper builds a background record from a name, a hit chance and a volume, and names the music clip name + "Bgm". The panel and finish tip construction moves into BuildPanel and BuildFinishTip. BuildGame calls them at the point where the inline code stands today.

I considered a single helper that creates a whole set of result icons at once. I rejected it because the two owners do not agree. The panel creates Succ, Late, Early in that order. The finish tip creates Early, Succ, Late and then Perfect, and it puts a visible Mark before them. The fields they fill also differ by owner. A shared set builder would need the order passed in and would hide which field gets which object. A one-icon helper removes the noise and keeps each call readable and in its current place.

I also decided not to pull the cat, the glass and the tip ring out of BuildGame. They have no duplicated shape, and the glass block carries a comment about its Image and its Glass behaviour sharing an object, which reads best where scene.MyItem is filled in. Only the tip ring's two colour lines change. The panel and finish tip move out because the duplication is concentrated there, and taking them out leaves BuildGame short enough to follow.

Creation order is the main thing I have to preserve. The Add helper's comment says behaviours join Player's list even on inactive objects. So the order in which components are created probably decides the order Player visits them in, and the order of any Awake calls. BuildGame calls BuildPanel first and BuildFinishTip second, in the slot the inline code had. Both builders keep their statements in the original order: TotalScore, then the three icons, then CornerScore, Restart and Adv for the panel; Mark, the four icons, then the scalar settings for the tip. The sequence of new GameObject and AddComponent calls is the same as before. The comment before Scene's creation says Scene is created last and receives its fields before any Awake runs. That stays true, because the Bgm object and the Scene object are still built after both calls return.

The colour fields are static readonly Color. Color is probably a value type here as in Unity, so tip.SuccColor = SuccColor copies the value, and later changes to one owner's colour cannot leak into the other. The values are unchanged: (0, 1, 0) and (1, 0, 0). StartColor and EndColor on the tip ring stay inline because nothing else uses them. SuccColor and FailColor are also field names on TipRing and FinishTip. Inside the Scenes class, the right-hand side of tip.SuccColor = SuccColor is a simple name, so it resolves to the static field of Scenes. The left-hand side is a member access on tip, so the two cannot be confused.

Take NewBg("Kitchen", 0.1f, 0.8f) as an example. It gives a record whose Tex is a blank Texture named "Kitchen", with HitChance 0.1, a Bgm clip named "KitchenBgm" and Volume 0.8. The literal initialiser gives exactly the same thing today. The Garden entry likewise gives "Garden", 0.2, "GardenBgm" and 0.6. The Tex blank is still created before the Bgm blank inside each record, and Kitchen still comes before Garden. The array has two entries at indices 0 and 1. The Register comment says stage Background values 0 and 1 match those entries, and it remains correct.

For an icon, take Icon("Perfect", tip.transform). Today it is written Add<Image>("Perfect", tip.transform, 0, 0, false). Both forms call Make with the name, the parent, x 0, y 0 and active false. Make parents the object, sets localPosition to (0, 0), deactivates it, and AddComponent attaches an Image. The helper's return type is Image, the same type the panel's and tip's icon fields receive today.

The panel's comment says it and its icons start hidden, that Program accepts restart and adv only while it is shown, and that Status reports the first icon shown. That comment moves to BuildPanel's summary, since that is where the hidden flags are now set. Its content stays accurate because the flags do not change. BuildPanel still assigns RestartButton and AdvButton, the statics Program and the tests read. They are set on every build of the game scene, before BuildGame returns, just as now. The summary on the Scenes statics says the builders set these references on each load, and that still holds.

None of the public members change. Stages, Items, Cats, Bgs, Sounds, Title, RestartButton and AdvButton keep their names and types. Register still clears Player.Scenes and adds BuildTitle and BuildGame in that order. Program's uses compile and behave as before. So do the tests that index Scenes.Bgs.Backgrounds[1] for Tex, HitChance and Bgm, and that press and inspect Scenes.AdvButton. All new members are private to the static class: the colour fields, Icon, NewBg, BuildPanel and BuildFinishTip.

A test should pin down that the game scene looks the same after the restructuring. After loading scene 1, the result panel's three icon images and the finish tip's four icon images should be inactive, with local position (0, 0). The finish tip's and tip ring's success and failure colours should be (0, 1, 0) and (1, 0, 0). Bgs.Backgrounds[0].Bgm should carry the name "KitchenBgm" and Backgrounds[1].Bgm "GardenBgm". The existing tests on the adv button colour and the stage 1 background already cover the panel buttons and the background record lookup, so they should pass unchanged.

I also check that nothing in BuildGame depends on panel or tip locals between their creation and the Scene assignment, other than the two lines scene.ResPanel = panel and scene.FinTip = tip. The builders return the ResultPanel and the FinishTip, and BuildGame stores them in locals with the same names, so those two lines stay as they are.

@@ -28,6 +28,12 @@
     public static Image RestartButton;
     public static Image AdvButton;
 
+    /// <summary>
+    /// The success and failure colours shared by the tip ring and the finish tip.
+    /// </summary>
+    static readonly Color SuccColor = new Color(0, 1, 0);
+    static readonly Color FailColor = new Color(1, 0, 0);
+
     public static void Register()
     {
         // Three stages of rising difficulty, each with a narrower catch area. The last argument is
@@ -45,10 +51,7 @@
         };
 
         Bgs = ScriptableObject.CreateInstance<BgCollection>();
-        Bgs.Backgrounds = new[] {
-            new BgCollection.Bgs { Tex = Blank<Texture>("Kitchen"), HitChance = 0.1f, Bgm = Blank<AudioClip>("KitchenBgm"), Volume = 0.8f },
-            new BgCollection.Bgs { Tex = Blank<Texture>("Garden"), HitChance = 0.2f, Bgm = Blank<AudioClip>("GardenBgm"), Volume = 0.6f },
-        };
+        Bgs.Backgrounds = new[] { NewBg("Kitchen", 0.1f, 0.8f), NewBg("Garden", 0.2f, 0.6f) };
 
         Sounds = new[] { "Charge", "Hit", "Crash", "Succ", "Early", "Late" }.Select(Blank<AudioClip>).ToArray();
 
@@ -102,35 +105,16 @@
         cat.Tip.Claw = Add<Image>("Claw", cat.Tip.transform);
         cat.Tip.StartColor = Color.white;
         cat.Tip.EndColor = new Color(1, 0.5f, 0);
-        cat.Tip.SuccColor = new Color(0, 1, 0);
-        cat.Tip.FailColor = new Color(1, 0, 0);
+        cat.Tip.SuccColor = SuccColor;
+        cat.Tip.FailColor = FailColor;
 
         var score = Add<Text>("Score", canvas, 0, 500);
         score.text = "0";
         var screenButton = Make("ScreenButton", canvas, 0, 0);
 
-        // The panel and its icons start hidden. Program accepts restart and adv only while the
-        // panel is shown, and Status reports the first icon that is shown.
-        var panel = Add<ResultPanel>("ResultPanel", canvas, 0, 0, false);
-        panel.TotalScore = Add<Text>("TotalScore", panel.transform, 0, 100);
-        panel.IconSucc = Add<Image>("Succ", panel.transform, 0, 0, false);
-        panel.IconLate = Add<Image>("Late", panel.transform, 0, 0, false);
-        panel.IconEarly = Add<Image>("Early", panel.transform, 0, 0, false);
-        panel.CornerScore = Add<Text>("CornerScore", panel.transform, 300, 600);
-        RestartButton = Add<Image>("Restart", panel.transform, -100, -200);
-        AdvButton = Add<Image>("Adv", panel.transform, 100, -200);
-
-        var tip = Add<FinishTip>("FinishTip", canvas, 0, 300, false);
-        tip.Mark = Add<Image>("Mark", tip.transform);
-        tip.IconEarly = Add<Image>("Early", tip.transform, 0, 0, false);
-        tip.IconSucc = Add<Image>("Succ", tip.transform, 0, 0, false);
-        tip.IconLate = Add<Image>("Late", tip.transform, 0, 0, false);
-        tip.IconPerfect = Add<Image>("Perfect", tip.transform, 0, 0, false);
-        tip.SuccColor = new Color(0, 1, 0);
-        tip.FailColor = new Color(1, 0, 0);
-        tip.HalfSuccWidth = 60;
-        tip.FailWidth = 120;
-        tip.PosYCurve = new AnimationCurve(new Keyframe(-180, 0), new Keyframe(0, 20), new Keyframe(180, 0));
+        // The panel comes before the finish tip, keeping the order their components are created in.
+        var panel = BuildPanel(canvas);
+        var tip = BuildFinishTip(canvas);
 
         var bgm = new GameObject("Bgm").AddComponent<AudioSource>();
 
@@ -151,6 +135,39 @@
         scene.FinTip = tip;
         scene.BgmPlayer = bgm;
         scene.Sounds = Sounds;
+    }
+
+    /// <summary>
+    /// The panel and its icons start hidden. Program accepts restart and adv only while the panel
+    /// is shown, and Status reports the first icon that is shown.
+    /// </summary>
+    static ResultPanel BuildPanel(Transform canvas)
+    {
+        var panel = Add<ResultPanel>("ResultPanel", canvas, 0, 0, false);
+        panel.TotalScore = Add<Text>("TotalScore", panel.transform, 0, 100);
+        panel.IconSucc = Icon("Succ", panel.transform);
+        panel.IconLate = Icon("Late", panel.transform);
+        panel.IconEarly = Icon("Early", panel.transform);
+        panel.CornerScore = Add<Text>("CornerScore", panel.transform, 300, 600);
+        RestartButton = Add<Image>("Restart", panel.transform, -100, -200);
+        AdvButton = Add<Image>("Adv", panel.transform, 100, -200);
+        return panel;
+    }
+
+    static FinishTip BuildFinishTip(Transform canvas)
+    {
+        var tip = Add<FinishTip>("FinishTip", canvas, 0, 300, false);
+        tip.Mark = Add<Image>("Mark", tip.transform);
+        tip.IconEarly = Icon("Early", tip.transform);
+        tip.IconSucc = Icon("Succ", tip.transform);
+        tip.IconLate = Icon("Late", tip.transform);
+        tip.IconPerfect = Icon("Perfect", tip.transform);
+        tip.SuccColor = SuccColor;
+        tip.FailColor = FailColor;
+        tip.HalfSuccWidth = 60;
+        tip.FailWidth = 120;
+        tip.PosYCurve = new AnimationCurve(new Keyframe(-180, 0), new Keyframe(0, 20), new Keyframe(180, 0));
+        return tip;
     }
 
     static Stage NewStage(float difficulty, float catchAreaHalf, int repeatTimes, int background)
@@ -190,6 +207,19 @@
         };
     }
 
+    /// <summary>
+    /// The music clip is named after the background texture, so Kitchen plays KitchenBgm.
+    /// </summary>
+    static BgCollection.Bgs NewBg(string name, float hitChance, float volume)
+    {
+        return new BgCollection.Bgs {
+            Tex = Blank<Texture>(name),
+            HitChance = hitChance,
+            Bgm = Blank<AudioClip>(name + "Bgm"),
+            Volume = volume,
+        };
+    }
+
     static T Blank<T>(string name) where T : Object, new()
     {
         return new T { name = name };
@@ -216,4 +246,12 @@
     {
         return Make(name, parent, x, y, active).AddComponent<T>();
     }
+
+    /// <summary>
+    /// Result icons sit at the centre of their parent and start hidden.
+    /// </summary>
+    static Image Icon(string name, Transform parent)
+    {
+        return Add<Image>(name, parent, 0, 0, false);
+    }
 }
